When an NFe connection cannot be deleted, the user learns about only one obstacle at a time. If destined-documents consultations use the connection, the error never mentions any Entry NFe jobs that also use it, and several consultations or jobs read as if there were just one. The user clears one link, tries again and is refused again. The refusal should state every kind of link that exists and, when there is more than one of a kind, how many. A connection held by a single link should keep today's wording, and unlinked connections must still pass.

CheckNFeConnectionAreInEntryJob guards the deletion of an NFe connection against two kinds of link. It counts the consultations tied to the connection and throws a BusinessException straight away if that count is not zero. Only after that does it load the EntryNFe jobs and search each ENTRYXML for the connection's id, throwing again at the first hit. Each throw carries a fixed sentence, so what the user reads depends on which obstacle the method happens to meet first.

The cause is that detection and reporting are the same step. The consultation count is already known when the first exception is raised, but the sentence says "uma consulta" whatever the number is. The job loop stops at the first reference, so it never learns whether there are others. And because the first throw leaves the method, the job query does not run at all when a consultation exists.

Take connection 5 with three consultations and two jobs whose XML contains "<ConnectionID>5</ConnectionID>". Under the present lines the user reads "A Conexão não pode ser excluída pois está vinculada a uma consulta de documentos destinados." After removing all three consultations, the next attempt says it is "ligada a um Entry NFe Job", and after fixing one job the same sentence comes back unchanged. With the new lines the first attempt answers "A Conexão não pode ser excluída pois está vinculada a 3 consultas de documentos destinados e ligada a 2 Entry NFe Jobs."

The way to get there is to collect first and throw once. The consultation scalar becomes an integer, the loop increments a counter where it used to throw, and after the loop a single condition decides whether to refuse. The sentence is put together in a small private helper, BuildLinkedConnectionMessage, which receives the two counts and needs nothing from the database. That keeps the singular, plural and combined wording out of the checking code.

I considered keeping the two throws and only putting the numbers into them. That would fix the misleading "uma", but the user would still discover the jobs only after clearing the consultations, which is the more annoying half of the problem. Listing the jobs by name or id would be more helpful still, but the job query selects only ENTRYXML, and I would have to check which columns identify a job to the user before relying on one. Counts need nothing beyond what the two queries already return.

The single-link cases matter because people, and perhaps support material, already know those sentences. For one consultation and no job, the helper picks "vinculada a uma consulta de documentos destinados" and the fixed opening and final full stop complete exactly the present text. For one job and no consultation, it yields the present "ligada a um Entry NFe Job" sentence in the same way. Only situations with more than one link produce new wording.

On the scalar, the present code compares its text with "0", which avoids caring about the numeric type that each database returns for a count. A direct cast to int would lose that tolerance, since the result may arrive as a long or a decimal. Convert.ToInt32 accepts any of those, so the check stays independent of the provider. A count cannot be negative, so testing for greater than zero separates the same cases as the old text comparison.

The job counter counts jobs, not occurrences. IndexOf is asked once per row, so a job whose XML names connection 5 twice still adds one. The search text itself stays as it is, so "<ConnectionID>15</ConnectionID>" still does not count for connection 5. Jobs with null or empty XML are still passed over by the conditions around the search.

There is a small cost. A refused deletion now always runs the job query and reads every EntryNFe job, where before it could stop early. An allowed deletion already did all of that, so the worst case is no heavier than a successful delete is today. The exception type is the same and the method keeps its name and its id parameter, so the delete path that calls it with the id needs no change. The summary comment does need attention, because it says the first check's message wins, and so does the comment that describes the scan ending at the first job.

Tests should pin down the five outcomes: no links returns normally; one consultation and one job, each alone, give today's exact sentences; several of one kind give the number; and both kinds together give one sentence joined by " e ", with the consultations first. A job holding id 15 checked against connection 5 belongs there too, as does a job that mentions the id twice and must count once. A mixed case with one consultation and two jobs would confirm that singular and plural are chosen separately for each kind.

@@ -24,27 +24,27 @@
         /// <summary>
         /// Blocks deletion of connection id by throwing a BusinessException when either of two
         /// links exists. The first is a destined-documents consultation row in TBDESTCONSULTATION.
-        /// The second is an EntryNFe job whose ENTRYXML names the connection. The first check runs
-        /// first, so its message wins when both links exist. Returning normally means neither link
-        /// was found.
+        /// The second is an EntryNFe job whose ENTRYXML names the connection. Both checks always
+        /// run before anything is thrown, so a single message reports every kind of link and how
+        /// many there are of each. Returning normally means neither link was found.
         /// </summary>
         private void CheckNFeConnectionAreInEntryJob(int id)
         {
             // id is an int, so the interpolated text is always a plain number.
             string query = $"SELECT COUNT(ID) FROM TBDESTCONSULTATION WHERE CONNECTIONID = {id}";
             
-            // The scalar comes back as a count, so comparing its text with "0" separates "no
-            // consultation uses it" from one or more.
+            // The numeric type of the count may differ between databases, so it is converted
+            // instead of cast. Nothing is thrown yet, because the jobs below must be counted too.
             object result = DataBaseHelper.ExecuteScalar(dbConnection, dbTransaction, CommandType.Text, query);
-            if (result.ToString() != "0")
-                throw new eForms.VO.BusinessException("A Conexão não pode ser excluída pois está vinculada a uma consulta de documentos destinados.");
+            int consultationCount = Convert.ToInt32(result);
 
             // Only jobs whose KIND equals the GetHashCode value of the EntryNFe job-type member
             // are loaded. Other job kinds are never inspected.
             query = $"SELECT ENTRYXML FROM TBNDDJOB WHERE KIND = {TorrelioJobType.EntryNFe.GetHashCode()}";
             DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query);
-            // Each matching job is checked in turn, and the first job that references the
-            // connection ends the scan with an exception.
+            // Every loaded job is checked, and each job that references the connection is counted
+            // once, no matter how often its XML names it.
+            int entryJobCount = 0;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 // Null and empty ENTRYXML values are skipped, so jobs without stored XML never
@@ -60,10 +60,39 @@
                         // tag is part of the search text. Whitespace or attributes inside the tag
                         // would also prevent a match.
                         if (entryXml.IndexOf($"<ConnectionID>{id}</ConnectionID>") != -1)
-                            throw new eForms.VO.BusinessException("A Conexão não pode ser excluída pois está ligada a um Entry NFe Job.");
+                            entryJobCount++;
                     }
                 }
             }
+
+            if (consultationCount > 0 || entryJobCount > 0)
+                throw new eForms.VO.BusinessException(BuildLinkedConnectionMessage(consultationCount, entryJobCount));
+        }
+
+        /// <summary>
+        /// Builds the message that explains why a connection cannot be deleted. Only the kinds of
+        /// link with a count above zero are mentioned, consultations first. A count of one is
+        /// written in words and a higher count as a number.
+        /// </summary>
+        private static string BuildLinkedConnectionMessage(int consultationCount, int entryJobCount)
+        {
+            List<string> links = new List<string>();
+
+            if (consultationCount > 0)
+            {
+                links.Add(consultationCount == 1
+                    ? "vinculada a uma consulta de documentos destinados"
+                    : $"vinculada a {consultationCount} consultas de documentos destinados");
+            }
+
+            if (entryJobCount > 0)
+            {
+                links.Add(entryJobCount == 1
+                    ? "ligada a um Entry NFe Job"
+                    : $"ligada a {entryJobCount} Entry NFe Jobs");
+            }
+
+            return "A Conexão não pode ser excluída pois está " + string.Join(" e ", links) + ".";
         }
 
 
